When a resource group has no entry for a check, the error message becomes the raw key, such as "user.range", even though a shared text for that check may exist in the "default" group. Groups should fall back to the shared default text, so each group only needs entries where its wording really differs.

Today `UpdateSRErrorMessage` builds the key from the group and the resource name, caches it per attribute in `LookupKeys`, and assigns `localizer.GetString(key)` to `ErrorMessage` through the implicit string conversion. When the localizer has no such resource, the `LocalizedString` it returns has `ResourceNotFound` set and its value is the key itself. So a group "user" on a range check with no "user.range" entry shows the text "user.range" to the end user, even when "default.range" is defined. Every group therefore has to repeat every default message.

I will try the key in the "default" group when the first lookup reports `ResourceNotFound`. The catch is that later calls on the same attribute look the first key up again from the cache, and by then `ErrorMessageResourceName` has been cleared. So the resource name passed on a later call may not be the one used first. Rebuilding "default.name" on each call would be wrong, and so would splitting the cached key at a dot, because a group name may itself contain dots. I will store the fallback key in a second `ConditionalWeakTable`, filled in the same call as `LookupKeys`, so both keys stay tied to the attribute's first lookup. Putting a tuple into the existing table would also work, but a second table leaves `LookupKeys` and the explicit-message check that reads it unchanged.

There are some edge cases. When the group is empty or is "default", both keys are the same, and I skip the second lookup. When neither key resolves, I keep the first result, so the message is still the group key as it is today and no visible text changes in that case. The fallback only replaces the message when it was actually found. Both keys are cached before any lookup runs, so an attribute can't end up with one cached key and not the other. A test should pin down four cases: a group miss with a default hit gives the default text; a group hit keeps the group text; a miss in both gives "user.range"; and on a second call in another culture the same two keys are used again, even though the resource name has been cleared.

Here is an example with group "user", no resource name, a default name "range", and only "default.range" = "Out of range" defined. Today `ErrorMessage` becomes "user.range". With the change it becomes "Out of range". With group null, the keys are "default.range" for both, so exactly one lookup is made, as before.

@@ -9,10 +9,13 @@
     {
         // The key of each attribute whose ErrorMessage came from a lookup.
         private static readonly ConditionalWeakTable<ValidationAttribute, string> LookupKeys = new ConditionalWeakTable<ValidationAttribute, string>();
+        // The key in the "default" group tried when the first key has no resource.
+        private static readonly ConditionalWeakTable<ValidationAttribute, string> FallbackKeys = new ConditionalWeakTable<ValidationAttribute, string>();
 
         /// <summary>
-        /// Fills ErrorMessage from localized resources using the key "group.name". Later calls on
-        /// the same attribute instance look its first key up again, in the current culture.
+        /// Fills ErrorMessage from localized resources using the key "group.name". When that key
+        /// has no resource, "default.name" is tried; if neither is found, the key itself is used.
+        /// Later calls on the same attribute instance look its first keys up again, in the current culture.
         /// </summary>
         public static void UpdateSRErrorMessage<T>(this T attr, string errorMessageResourceGroup, string defaultErrorMessageResourceName, ValidationContext validationContext) where T : ValidationAttribute
         {
@@ -33,7 +36,19 @@
                 // "user.range".
                 var errorMessageResourceName = string.IsNullOrEmpty(attr.ErrorMessageResourceName)? defaultErrorMessageResourceName : attr.ErrorMessageResourceName;
 
-                attr.ErrorMessage = localizer.GetString(LookupKeys.GetValue(attr, a => $"{resourceGroup}.{errorMessageResourceName}"));
+                var lookupKey = LookupKeys.GetValue(attr, a => $"{resourceGroup}.{errorMessageResourceName}");
+                var fallbackKey = FallbackKeys.GetValue(attr, a => $"default.{errorMessageResourceName}");
+                var localized = localizer.GetString(lookupKey);
+                // A group without its own text for this check borrows the shared one, e.g.
+                // "user.range" falls back to "default.range".
+                if (localized.ResourceNotFound && fallbackKey != lookupKey)
+                {
+                    var fallback = localizer.GetString(fallbackKey);
+                    if (!fallback.ResourceNotFound)
+                        localized = fallback;
+                }
+
+                attr.ErrorMessage = localized;
                 // The name is now in the key; keeping both would make the base check throw.
                 attr.ErrorMessageResourceName = null;
             }
